The merge and count helpers in GetChatBLL slow down sharply as tables grow. MergeDataTable reads the whole second table for every row of the first. MergeStatisticDataWf and MergeStatisticData read entire history tables several times for every source row or item, although each of them needs only the rows that share its key. Make the work grow with the sum of the table sizes instead of their product. Merged tables and JSON text must stay exactly as they are now, including which duplicate wins, the filler values, and the results for empty or incomplete input.

All three helpers do a join by hand. MergeDataTable walks every row of table2 for each row of table1 and compares the two key texts. The two statistics methods filter a history table with a Where whose predicate compares the key column of each history row with the key of the current source row or item. The key text is rebuilt with ToString on both sides of every comparison, so the cost is the product of the two sizes.

The statistics methods are worse than one nested scan, because the filters are lazy. In MergeStatisticDataWf, lastAll is enumerated once by Count and once by GroupBy. The rows behind newAll are also enumerated twice, once directly and once through newFilled. That makes four full passes for each source row, two over each history table. MergeStatisticData makes three passes over its single history table for each item.

Take 200 source rows and 5,000 rows in each history table. The present lines call the key predicate 200 times 4 times 5,000, which is 4,000,000 calls, and each call builds two strings. If each table is grouped by key once, the same input needs 10,000 key reads to build the groups and two lookups per source row. After that, only the rows that really belong to a key are visited.

Calling ToList on the filtered rows would be a smaller step. It would reduce four passes to two, but every source row would still scan both tables in full, so the product would remain. The real cause is that nothing remembers which rows belong to which key, so I want to build that index before the loop.

For the history tables I use ToLookup, which returns an ILookup from key text to rows. It fits because a key that does not occur gives an empty sequence, and the counts then come out as 0, just as an empty Where gives today. Its default string comparison is ordinal, like the == operator in the present predicates. Keys that differ only in case therefore stay different, and a DBNull key still becomes an empty string and matches other empty strings.

I considered computing the finished totals per key in one pass instead of keeping the rows. That would read the SomeDll.A(42512) column, and run IsNor on it, for every history row, including rows that no source row asks for. Today that column is read only for rows whose key matches. If it were missing and nothing matched, the present code would return zeros, while eager totals would throw. Keeping the rows in the groups and counting on demand preserves this.

MergeDataTable needs something slightly different, since it wants one row index rather than a group. The inner loop never breaks, so when several table2 rows share a key, the last one ends up in matchIndex. A Dictionary from key text to row index, filled in row order through the indexer, gives the same answer because a later row overwrites an earlier one.

As an example, let table1 hold the keys 1, 2 and 3, and let table2 hold the rows (1, 10), (1, 20) and (3, 5). The present loop makes nine comparisons. It picks index 1 for key 1, nothing for key 2 and index 2 for key 3. With the dictionary there are three stores, leaving 1 mapped to 1 and 3 mapped to 2, and then three lookups. Key 1 still receives 20, key 3 still receives 5, and key 2 still falls into the matchIndex == -1 branch and gets the filler value.

The statistics example is just as direct. Suppose one key has three rows in the old history table with the values a, a and b. Today Count gives 3 and the GroupBy count gives 2. With the lookup, the group for that key holds the same three rows, so Count gives 3, and counting the distinct texts gives 2. The "filled" count applies the same IsNor filter as before, but to the group instead of the whole table.

Moving work ahead of a loop can make it run when it did not run before, so the empty cases need care. If table1 has no rows, table2's rows are never read today, so I fill the dictionary only when table1 has rows. If table2 has no rows, table1's key is never read, so the lookup is skipped while the dictionary is empty. MergeStatisticDataWf must not touch historyTableNew when the old history is null or empty, so both groupings sit behind that test. The filler branch then simply checks whether lastByKey is null.

MergeStatisticData has two similar corners. With an empty item array, the loop body never runs, so a null history table does no harm today. Grouping it unconditionally would throw and lose the empty array from the result, so I group only when jArr.Count is above zero. An item that lacks the key field also gets three zeros from an empty history table, because the predicate never runs. I therefore read the item's key only when the lookup has groups, and use an empty sequence otherwise.

Failures that happen today still happen. A null historyTableNew alongside a filled old history throws while its rows are being grouped, where it used to throw inside the first iteration. According to the file's header comment, both statistics methods log any exception and return the outer object's text, and the array is attached to that object only after the loop. The returned text is therefore the same for either timing.

Two small private methods carry the shared parts: GroupRowsByColumn for the grouping and CountDistinctText for the distinct count, which is otherwise written out five times. They need System.Collections.Generic for IEnumerable and Dictionary, while ILookup comes from the System.Linq namespace already in use. The header comment should mention the indexes, and the comment about the scan that never stops early has to go. Code elsewhere in the program constructs GetChatBLL and calls GetArchiveData on it, and neither is affected. The lookups hold references to existing rows, so the extra memory is modest.

Tests should compare full output rather than speed. For MergeDataTable they should cover duplicate keys in table2, a key with no match, and either table being empty. For the statistics methods they should cover repeated values, values that IsNor rejects, a key absent from history, and null or empty history. They should also cover an empty item array with a null history table, and an item without the key field against an empty one. The property order in the JSON should be checked too, because the result is returned as text.

@@ -5,11 +5,13 @@
  * value where nothing matches. MergeStatisticDataWf and MergeStatisticData turn rows or JSON items
  * into objects and add counts of history rows that share the same key field. MergeStatisticData
  * only does this when CanAwake accepts a field of its input. Both log any exception and return the
- * outer object's text.
+ * outer object's text. All three match rows through an index that is built once per call, so the
+ * other table is not scanned again for every row or item.
  */
 #pragma warning disable
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Net.HtmlUI.ChromiumCore;
 using IxreDor.Common;
@@ -67,6 +69,18 @@
                 }
             }
 
+            // Maps the text of each table2 key to its row index. A later row overwrites an earlier
+            // one with the same key, so the last match wins. Without table1 rows nothing is looked
+            // up, and the rows of table2 are not read.
+            Dictionary<string, int> lastRowByKey = new Dictionary<string, int>();
+            if (table1.Rows.Count > 0)
+            {
+                for (int j = 0; j < table2.Rows.Count; j++)
+                {
+                    lastRowByKey[table2.Rows[j][keyIndex2].ToString()] = j;
+                }
+            }
+
             // Rows are created up front so that result row i pairs with table1 row i in the fill
             // loop below.
             for (int i = 0; i < table1.Rows.Count; i++)
@@ -86,13 +100,14 @@
                     dataTable.Rows[i][col] = table1.Rows[i][col].ToString();
                 }
 
-                // Keys are compared as text and the scan never stops early, so when several table2
-                // rows match, the last one wins.
-                for (int j = 0; j < table2.Rows.Count; j++)
-                {
-                    if (table1.Rows[i][keyIndex1].ToString() == table2.Rows[j][keyIndex2].ToString())
-                    {
-                        matchIndex = j;
+                // Keys are compared as text. An empty index means that table2 has no rows, so the
+                // key of table1 is not read at all.
+                if (lastRowByKey.Count > 0)
+                {
+                    int lastRow;
+                    if (lastRowByKey.TryGetValue(table1.Rows[i][keyIndex1].ToString(), out lastRow))
+                    {
+                        matchIndex = lastRow;
                     }
                 }
 
@@ -122,6 +137,25 @@
         }
 
         /// <summary>
+        /// Groups the rows of a table by the text of one column. Looking up a text that does not
+        /// occur in the column gives an empty sequence.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ILookup<string, DataRow> GroupRowsByColumn(object table, string columnName)
+        {
+            return ((DataTable)table).AsEnumerable().ToLookup((DataRow row) => row[columnName].ToString());
+        }
+
+        /// <summary>
+        /// Counts the distinct texts that one column holds in the given rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountDistinctText(IEnumerable<DataRow> rows, string columnName)
+        {
+            return rows.Select((DataRow row) => row[columnName].ToString()).Distinct().Count();
+        }
+
+        /// <summary>
         /// 合并统计
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,6 +170,15 @@
                 // JSON object.
                 if (((DataTable)dt).Rows.Count > 0)
                 {
+                    // Both history tables are grouped once, before the loop, so each source row
+                    // only looks up its own key. Without history both lookups stay null.
+                    ILookup<string, DataRow> lastByKey = null;
+                    ILookup<string, DataRow> newByKey = null;
+                    if (historyTable != null && ((DataTable)historyTable).Rows.Count > 0)
+                    {
+                        lastByKey = GroupRowsByColumn(historyTable, SomeDll.A(42740));
+                        newByKey = GroupRowsByColumn(historyTableNew, SomeDll.A(42740));
+                    }
                     foreach (DataRow myRow in ((DataTable)dt).Rows)
                     {
                         JObject itemObj = new JObject();
@@ -150,7 +193,7 @@
 
                         // Without history all four count fields hold the filler string instead of
                         // numbers.
-                        if (historyTable == null || ((DataTable)historyTable).Rows.Count == 0)
+                        if (lastByKey == null)
                         {
                             itemObj.Add(SomeDll.A(45428), SomeDll.A(4876));
                             itemObj.Add(SomeDll.A(45462), SomeDll.A(4876));
@@ -159,22 +202,21 @@
                         }
                         else
                         {
-                            // These queries are lazy and are evaluated by the Count calls below.
-                            EnumerableRowCollection<DataRow> lastAll = ((DataTable)historyTable).AsEnumerable()
-                                .Where((DataRow row) => row[SomeDll.A(42740)].ToString() == myRow[SomeDll.A(42740)].ToString());
-                            EnumerableRowCollection<DataRow> newAll = ((DataTable)historyTableNew).AsEnumerable()
-                                .Where((DataRow row) => row[SomeDll.A(42740)].ToString() == myRow[SomeDll.A(42740)].ToString());
-                            EnumerableRowCollection<DataRow> newFilled = newAll
+                            // A key without history rows gives empty sequences, which count as 0.
+                            string rowKey = myRow[SomeDll.A(42740)].ToString();
+                            IEnumerable<DataRow> lastAll = lastByKey[rowKey];
+                            IEnumerable<DataRow> newAll = newByKey[rowKey];
+                            IEnumerable<DataRow> newFilled = newAll
                                 .Where((DataRow row) => row[SomeDll.A(42512)].ToString().IsNor());
 
                             // First the total matching rows, then distinct values of the grouped
                             // column; for example values a, a, b give 3 and 2.
                             itemObj.Add(SomeDll.A(45428), lastAll.Count());
-                            itemObj.Add(SomeDll.A(45462), lastAll.GroupBy((DataRow row) => row[SomeDll.A(42512)].ToString()).Count());
-                            itemObj.Add(SomeDll.A(45492), newAll.GroupBy((DataRow row) => row[SomeDll.A(42512)].ToString()).Count());
+                            itemObj.Add(SomeDll.A(45462), CountDistinctText(lastAll, SomeDll.A(42512)));
+                            itemObj.Add(SomeDll.A(45492), CountDistinctText(newAll, SomeDll.A(42512)));
                             // Only rows that pass IsNor are counted in this last distinct-value
                             // total.
-                            itemObj.Add(SomeDll.A(45528), newFilled.GroupBy((DataRow row) => row[SomeDll.A(42512)].ToString()).Count());
+                            itemObj.Add(SomeDll.A(45528), CountDistinctText(newFilled, SomeDll.A(42512)));
                         }
                         jArray.Add(itemObj);
                     }
@@ -211,21 +253,30 @@
                     // The array is re-parsed from text, and each item is re-parsed too, so the
                     // added fields go onto copies and the caller's object is not changed.
                     JArray jArr = JArray.Parse(source[SomeDll.A(3830)].ToString());
+                    // The history is grouped once, and only when there are items, so an empty array
+                    // never touches the history table.
+                    ILookup<string, DataRow> historyByKey = null;
+                    if (jArr.Count > 0)
+                    {
+                        historyByKey = GroupRowsByColumn(historyTable, SomeDll.A(42740));
+                    }
                     foreach (JToken item in jArr)
                     {
                         JObject itemObj = JObject.Parse(item.ToString());
-                        // Rows are matched to the item by comparing the text of the same key
-                        // field.
-                        EnumerableRowCollection<DataRow> lastAll = ((DataTable)historyTable).AsEnumerable()
-                            .Where((DataRow row) => row[SomeDll.A(42740)].ToString() == itemObj[SomeDll.A(42740)].ToString());
-                        EnumerableRowCollection<DataRow> lastFilled = lastAll
+                        // Rows are matched to the item by the text of the same key field. The key
+                        // is read only when there is history, so an item without that field still
+                        // gets zero counts from an empty table.
+                        IEnumerable<DataRow> lastAll = historyByKey.Count > 0
+                            ? historyByKey[itemObj[SomeDll.A(42740)].ToString()]
+                            : Enumerable.Empty<DataRow>();
+                        IEnumerable<DataRow> lastFilled = lastAll
                             .Where((DataRow row) => row[SomeDll.A(42512)].ToString().IsNor());
 
                         itemObj.Add(SomeDll.A(45428), lastAll.Count());
-                        itemObj.Add(SomeDll.A(45462), lastAll.GroupBy((DataRow row) => row[SomeDll.A(42512)].ToString()).Count());
+                        itemObj.Add(SomeDll.A(45462), CountDistinctText(lastAll, SomeDll.A(42512)));
                         // This version adds three count fields; the distinct count over the new
                         // history table is not produced here.
-                        itemObj.Add(SomeDll.A(45528), lastFilled.GroupBy((DataRow row) => row[SomeDll.A(42512)].ToString()).Count());
+                        itemObj.Add(SomeDll.A(45528), CountDistinctText(lastFilled, SomeDll.A(42512)));
                         jArray.Add(itemObj);
                     }
                     jObject.Add(SomeDll.A(3830), jArray);
